During a solo outing, only the most recently finished challenge is remembered. If a second one finishes before the player has been shown the first, the first result disappears without notice. Every finished challenge should wait its turn: FinishedChallenge gives the oldest one still waiting, ConsumeFinishedChallenge drops just that one, and the loadout stays due while any result waits. The challenge held and reported to analytics as finished or started must also always be the one actually finished or fished for, never its replacement. Existing callers should keep working unchanged, because lost results hide a player's progress.

FinishedChallenge is an auto-property with a private setter, so it is a single slot. TryFinishChallenge assigns to it whenever SaveGame.Challenges.FinishChallenge returns true, and it does not look at whether something is already there. ConsumeFinishedChallenge sets it to null. Anything finished between two consumptions therefore replaces what was there before, and nothing records that this happened.

That sequence is reachable from the code as it stands. CaughtFish, EndFishing and EndOuting all end up in TryFinishChallenge, and each success is followed at once by choosing a replacement whose attempt starts immediately. EndFishing and EndOuting also call ContinueOrEndChallengeAttempt first, which can probably turn an open attempt into a failure. So two of these steps can each finish a challenge with no screen in between to consume the first.

Take challenge A finishing in EndFishing and its replacement B finishing in EndOuting, with nothing consumed between. Today the slot holds A and then B. A caller reading FinishedChallenge gets B, consumes it, and the next read is null. A has been reported to analytics, but the player never hears of it. With a queue, the first read gives A, consuming it brings B forward, and consuming B leaves null.

There is a second weakness in the same method. CurrentChallenge is not a plain read: when the save has no active challenge for the location, the getter selects one and starts its attempt. TryFinishChallenge reads it once to pass it to FinishChallenge and again to fill the slot. If FinishChallenge clears the active entry, the second read selects a replacement, and that replacement is what gets stored, tested with IsFailed and sent to analytics. Whether FinishChallenge does clear the entry still has to be checked, but the method should not depend on the answer.

With values: suppose A is finished successfully and FinishChallenge leaves no active entry. Under the present lines the second read picks a new challenge N, the slot holds N, and the success event probably names N, which nobody has fished for. Then ChooseChallenge( true ) selects yet again. Reading the property once into a local means A is finished, A is held, A is reported, and just one replacement is selected. If FinishChallenge leaves A active instead, both versions hold and report A, so the local costs nothing in that case.

For the storage I use a Queue of ChallengeData from System.Collections.Generic, which needs one more using line. A queue matches the need exactly: results are shown in the order they were earned and leave one at a time. Exposing a list and letting the screens walk it is the other obvious shape, but it would make every screen change. FishCaughtController and LoadoutController both read FinishedChallenge and then call ConsumeFinishedChallenge, and that peek-then-drop pattern maps directly onto Peek and Dequeue.

The two public members keep their names and types. FinishedChallenge still returns null when nothing waits, and consuming with nothing waiting is still harmless, because I check the count before calling Dequeue, which would otherwise throw on an empty queue. The setter was already private, so no outside code can have been assigning to it. The one visible difference is intended: with several results waiting, a reader gets the oldest rather than the newest, and consuming removes one rather than emptying everything.

Holding several results is of little use if the later ones never reach a screen. ShouldShowLoadout currently answers only from ChallengeSeen, and LoadoutController sets that to true after handling a single finished challenge. With A and B waiting, the loadout would show A, mark the challenge seen, and B would sit there until some later event happened to surface it, perhaps after an unrelated catch. So the loadout also has to be due while the queue is not empty.

I considered having the loadout state reset inside ConsumeFinishedChallenge by setting ChallengeSeen back to false when more remain. That does not hold up: LoadoutController consumes and then sets ChallengeSeen to true, so the reset would probably be overwritten straight away. It would also claim that the current challenge is unseen when it has been seen. Deriving the answer from the queue in ShouldShowLoadout avoids both problems and needs no ordering between the calls. Each visit that consumes a result shortens the queue, so the condition clears itself; that LoadoutController consumes whenever a result is present is worth confirming when this goes in.

In the ordinary case of a single finished challenge I expect no change for the player. Choosing a replacement probably marks the new challenge unseen, which makes the loadout due already, and by the time ChallengeSeen turns true the one result has been consumed. The extra condition only matters when something is left over.

CaughtFish has the same habit of repeated reads. It reads CurrentChallenge for the StartDate, again to feed the fish in, and a third time for the started event. If feeding the fish in ever leaves the location without an active challenge, the started event names a freshly selected one. Taking a local there means the start check, the catch and the event all concern one challenge. The order of the calls stays as it is, with TryFinishChallenge still running after the event.

TryFinishChallenge must stay a protected virtual method without parameters, because TutorialGame overrides it and calls the base version. That rules out passing the challenge in from the three callers, tempting as it is. I move the choice between the failed and succeeded events into a small private method that takes the finished challenge, so the main method reads as finish, hold, report, replace. EndFishing and EndOuting repeat the same pair of calls before their base calls. Since those are the two steps most likely to finish challenges back to back, I give them one shared private method, which still goes through the virtual call so that the override keeps its effect.

Some limits remain. The queue belongs to the game object just as the slot does, so results still waiting when that object is dropped are gone, and nothing about them goes into the save. The queue also holds references, not snapshots: if the save reuses one ChallengeData for a challenge that is selected again, a waiting entry would show its later state. That is equally true of the slot today, and copying challenge data is a larger question than this one.

A test should finish two challenges without consuming, then assert that the first read returns the first one, that consuming exposes the second, and that a further consume gives null and another call does no harm. It should set ChallengeSeen to true with one result waiting and check that ShouldShowLoadout is still true, then consume and check that it turns false. A last case should keep a reference to CurrentChallenge before the finishing catch and assert that FinishedChallenge is that same object, which pins the single read whatever FinishChallenge does with the active entry.

@@ -1,10 +1,12 @@
 /*
  * Runs an untimed solo outing that tracks an active challenge for the current location, kept in
  * the save game's challenge data. Caught fish are fed to the current challenge. After each catch,
- * end of fishing or end of outing, the challenge is checked for completion. A finished one is held
- * in FinishedChallenge until consumed, and a replacement is chosen right away.
+ * end of fishing or end of outing, the challenge is checked for completion. Every finished one is
+ * held until consumed, with the oldest in FinishedChallenge, and a replacement is chosen right
+ * away. The loadout stays due while a finished challenge is waiting.
  */
 using System;
+using System.Collections.Generic;
 
 public class SoloGame : Game
 {
@@ -22,20 +24,32 @@
 		get
 		{
 			// When the save has no active challenge for this location, each read selects a new one
-			// and starts its attempt.
+			// and starts its attempt. Code that works on one challenge over several steps has to
+			// read this once and keep the result.
 			return SaveGame.Challenges.GetActiveChallenge( Location ) ?? ChooseChallenge( true );
 		}
 	}
 
+	// Challenges finished during this game and not consumed yet, oldest first.
+	private readonly Queue<ChallengeData> finishedChallenges = new Queue<ChallengeData>();
+
+	// The oldest finished challenge that has not been consumed, or null when none is waiting.
 	public ChallengeData FinishedChallenge
 	{
-		get;
-		private set;
+		get
+		{
+			return ( finishedChallenges.Count > 0 ) ? finishedChallenges.Peek() : null;
+		}
 	}
 
+	// Drops the challenge in FinishedChallenge, which then moves on to the next one waiting.
+	// Does nothing when none is waiting.
 	public void ConsumeFinishedChallenge()
 	{
-		FinishedChallenge = null;
+		if( finishedChallenges.Count > 0 )
+		{
+			finishedChallenges.Dequeue();
+		}
 	}
 
 	public bool ChallengeSeen
@@ -56,7 +70,9 @@
 	{
 		get
 		{
-			return !ChallengeSeen;
+			// The loadout presents one finished challenge per visit, so it stays due until all of
+			// them are consumed, even when the current challenge has been seen.
+			return !ChallengeSeen || finishedChallenges.Count > 0;
 		}
 	}
 
@@ -80,35 +96,56 @@
 
 	protected virtual void TryFinishChallenge()
 	{
-		if( SaveGame.Challenges.FinishChallenge( CurrentChallenge ) )
+		// Read once: after finishing, CurrentChallenge could already select a replacement. The
+		// challenge that is held and reported must be the one that was finished.
+		ChallengeData challengeData = CurrentChallenge;
+
+		if( !SaveGame.Challenges.FinishChallenge( challengeData ) )
 		{
-			FinishedChallenge = CurrentChallenge;
+			return;
+		}
 
-			if( FinishedChallenge.IsFailed( SaveGame ) )
-			{
-				AnalyticsEvents.ChallengeFailed( FinishedChallenge.Challenge );
-			}
-			else
-			{
-				AnalyticsEvents.ChallengeSucceeded( FinishedChallenge.Challenge );
-			}
+		finishedChallenges.Enqueue( challengeData );
+		ReportFinishedChallenge( challengeData );
 
-			// Selects a fresh challenge and starts its attempt right after the old one finishes.
-			ChooseChallenge( true );
+		// Selects a fresh challenge and starts its attempt right after the old one finishes.
+		ChooseChallenge( true );
+	}
+
+	// Sends the analytics event that matches the outcome of a finished challenge.
+	private void ReportFinishedChallenge( ChallengeData challengeData )
+	{
+		if( challengeData.IsFailed( SaveGame ) )
+		{
+			AnalyticsEvents.ChallengeFailed( challengeData.Challenge );
 		}
+		else
+		{
+			AnalyticsEvents.ChallengeSucceeded( challengeData.Challenge );
+		}
+	}
+
+	// Continues or closes the running attempt, then checks whether that finished the challenge.
+	private void SettleChallengeAttempt()
+	{
+		CurrentChallenge.ContinueOrEndChallengeAttempt( TimeElapsed );
+		TryFinishChallenge();
 	}
 
 	public override void CaughtFish( FishEntry fish )
 	{
 		base.CaughtFish( fish );
 
+		// Read once, so the start check, the catch and the event all concern the same challenge.
+		ChallengeData challengeData = CurrentChallenge;
+
 		// A default StartDate means the challenge has not started. The started event fires only
 		// when it was unstarted and this catch counts toward it.
-		bool wasStarted = CurrentChallenge.StartDate != default( DateTime );
-		LastFishCaughtCountsTowardChallenge = CurrentChallenge.CaughtFish( fish, GenerateContext() );
+		bool wasStarted = challengeData.StartDate != default( DateTime );
+		LastFishCaughtCountsTowardChallenge = challengeData.CaughtFish( fish, GenerateContext() );
 		if( wasStarted == false && LastFishCaughtCountsTowardChallenge == true )
 		{
-			AnalyticsEvents.ChallengeStarted( CurrentChallenge.Challenge );
+			AnalyticsEvents.ChallengeStarted( challengeData.Challenge );
 		}
 
 		TryFinishChallenge();
@@ -116,17 +153,16 @@
 
 	public override void EndFishing( GameFishingEndReason reason )
 	{
-		// The attempt is continued or closed before the finish check and before the base class
-		// ends fishing.
-		CurrentChallenge.ContinueOrEndChallengeAttempt( TimeElapsed );
-		TryFinishChallenge();
+		// The attempt is settled before the base class ends fishing.
+		SettleChallengeAttempt();
 		base.EndFishing( reason );
 	}
 
 	public override void EndOuting()
 	{
-		CurrentChallenge.ContinueOrEndChallengeAttempt( TimeElapsed );
-		TryFinishChallenge();
+		// May finish the replacement of a challenge that EndFishing has just finished; both are
+		// held.
+		SettleChallengeAttempt();
 		base.EndOuting();
 	}
 
